The way each payment settings tab gets its controller is spelled out twice: once for the lookup that creates a controller on first request, and once for the call that hands in a new user control. The two copies agree today, but only because someone keeps them in step by hand. A tab added or altered in one and forgotten in the other would behave differently depending on which path ran first. We want each tab described in a single spot that both paths rely on. Callers must notice nothing: same headers, same controllers, same exceptions, same order.

The view model keeps one settings controller per tab, in four separate fields of type IPaymentSettingsModuleController. Two methods fill them. GetController switches on the header and returns the field, building the controller first if the field is still null. SetControl switches on the header too, casts the incoming content, stores it in the matching control property and always builds a fresh controller.

Both switches therefore carry the same four factory calls with the same arguments. Three of the four pass a second, shared control as well as the tab's own, so the argument lists are not uniform. I compare them pair by pair and they match, so nothing is wrong in what the code does now. The weakness is that nothing enforces the match.

The cost shows when a tab changes. A new tab needs a field, a case in GetController and a case in SetControl. If the case in GetController is forgotten, SetControl builds a controller and stores it, yet every lookup for that header ends at the final return null. The callers of GetController would then probably treat the tab as having nothing to load or save, and nobody would see an error. That silent outcome is what makes the duplication worth removing.

I want one entry per tab that knows three things: the header, how to store the incoming control, and how to build the controller. The cached controller belongs in that entry too, since it is state of the tab. That gives a small private nested class, SettingsTab, with a Controller property that creates on first read and a SetControl method that stores the control and then always rebuilds.

A lighter route would be to move the factory calls into one shared helper with a switch and leave the rest alone. That removes the repeated arguments, but the four fields and the case in SetControl would still have to be matched to it by hand. A new tab would still touch several places. With a list of entries, the tab's header and wiring sit together, and the two paths no longer know any header at all.

I also consider letting the entry hold the content itself as a plain object, which would make the typed control properties unnecessary. I decide against it because of order. Today a wrong type fails in the cast before the property is assigned, and a factory that throws leaves the property already holding the new control. Keeping the properties and a separate storing delegate preserves both details without any special handling.

The delegates read the control properties when they run, not when the list is made. This matters because the list is made in the constructor, when no control has arrived yet. If the shared control is supplied later but before a controller is built, the factory call picks it up, exactly as the present switches do. Once a controller exists, a later change of the shared control does not reach it through this class, and that is also how it works now.

An instance field initializer cannot refer to the object's own members, so the list has to be created inside the constructors, through a helper I call MakeTabs. There are two constructors and both need the call. Chaining the parameterless one to the other looks shorter, but it would assign null to CommandFactory, which the parameterless form leaves alone at present. The presenter uses the two-argument form, so both the signatures and that small difference should stay.

Lookup by header needs some care with null. A switch on a null string simply matches no case, so GetController(null) returns null today. A dictionary would throw ArgumentNullException for the same key and would need a guard. A linear search over four entries with an ordinary string comparison gives null for a null header and for any unknown one, and is just as strict about case and spaces as the switch. Speed is no concern with a list this short.

Take SetControl("Import Settings", control) with a valid control. The present lines cast it, store it in OnlinePaymentSettingsControl, build a controller from it and go on to LoadControl("Import Settings"). Under the new lines FindTab returns the first entry, its storing delegate does the same cast and assignment, its building delegate makes the same factory call, and the same LoadControl call follows. A second call with another control builds a second controller in both versions.

Now take GetController("Request to Pay") before any control has been handed in. The present switch finds the field null, calls the factory with whatever the two control properties hold, keeps the result and returns the same object next time. The new entry's Controller property does the same with its own field. For a header such as "Reports", the old switch falls through to null, and the new lookup finds no entry, so the null-conditional access also yields null.

SetControl also has one case that does nothing but break. An unmatched header already has the same effect, so that tab needs no entry: the lookup finds nothing and the method carries on to LoadControl. The view calls SetControl with a header and a user control, and it depends on that final load happening for every header, so I leave that call unconditional and last.

Two comments have to follow the code. The one over the controller fields speaks of several controllers cached by GetController, and it must now describe the list whose entries hold them. The summary of GetController mentions four cases, which no longer exist. The change also needs System for the delegate types, System.Collections.Generic for the list and System.Linq for the search. I expect no clash between those namespaces and the ones already imported, but a build has to confirm it.

Tests should pin the behaviour from outside, with substitute controllers supplied through the factories if those can be replaced, which still has to be checked. For each of the four headers, one SetControl call should build exactly one controller with the right arguments and load it, and a second call should build a new one. Wrong content should throw InvalidCastException and keep the earlier controller. A null or unknown header should build nothing and throw nothing, and both constructors should give a working set of tabs.

@@ -6,6 +6,9 @@
  * tab's controller about unsaved changes and may prompt the user to save. GetTabName and
  * HasPermission map tab numbers and headers to names and permission checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Pelnero.BillingStatements.Settings;
 using Rallato.Common.Mvvm;
@@ -33,12 +36,10 @@
         /// </summary>
         private string header;
         /// <summary>
-        /// GetController caches these controllers per header, and SetControl replaces them.
-        /// </summary>
-        private IPaymentSettingsModuleController importSettingsSettingsController;
-        private IPaymentSettingsModuleController practicePaySettingsController;
-        private IPaymentSettingsModuleController quickBillSettingsController;
-        private IPaymentSettingsModuleController requestToPaySettingsController;
+        /// The tabs that have a settings controller. Each entry caches its own controller, and
+        /// SetControl replaces it.
+        /// </summary>
+        private readonly List<SettingsTab> tabs;
         private ICommand closeCommand;
         private bool showWarningIconForImportSettings;
 
@@ -46,6 +47,7 @@
             : base(invoker)
         {
             CommandFactory = commandFactory;
+            tabs = MakeTabs();
         }
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// </summary>
         public PaymentSettingsViewModel() : base(null)
         {
+            tabs = MakeTabs();
         }
 
         /// <summary>
@@ -151,33 +154,63 @@
 
         /// <summary>
         /// Returns the cached controller for a header, or creates and caches it on first request.
-        /// Headers outside the four cases give null, which callers treat as nothing to load, save
+        /// Headers without an entry in tabs give null, which callers treat as nothing to load, save
         /// or check.
         /// </summary>
         private IPaymentSettingsModuleController GetController(string h)
         {
-            switch (h)
-            {
-                case "Import Settings":
-                    return importSettingsSettingsController ?? (importSettingsSettingsController =
-                               OnlinePaymentSettingsController.Factory.Make(OnlinePaymentSettingsControl));
-
-                case "Practice Pay":
-                    return practicePaySettingsController ?? (practicePaySettingsController =
-                               PracticePaySettingsController.Factory.Make(PracticePaySettingsControl,
-                                   WorldpaySettingsControl));
-
-                case "QuickBill":
-                    return quickBillSettingsController ?? (quickBillSettingsController =
-                               QuickBillSettingsController.Factory.Make(QuickBillSettingsControl,
-                                   WorldpaySettingsControl));
-
-                case "Request to Pay":
-                    return requestToPaySettingsController ?? (requestToPaySettingsController =
-                               RequestToPaySettingsController.Factory.Make(RequestToPaySettingsControl,
-                                   WorldpaySettingsControl));
-            }
-            return null;
+            return FindTab(h)?.Controller;
+        }
+
+        private SettingsTab FindTab(string h) => tabs.FirstOrDefault(tab => tab.Header == h);
+
+        /// <summary>
+        /// The only place that says how a tab stores its control and builds its controller. The
+        /// control properties are read when a controller is built, not when this list is made.
+        /// </summary>
+        private List<SettingsTab> MakeTabs()
+        {
+            return new List<SettingsTab>
+            {
+                new SettingsTab("Import Settings",
+                    content => OnlinePaymentSettingsControl = (IOnlinePaymentSettingsUserControl)content,
+                    () => OnlinePaymentSettingsController.Factory.Make(OnlinePaymentSettingsControl)),
+                new SettingsTab("Practice Pay",
+                    content => PracticePaySettingsControl = (IPracticePaySettingsUserControl)content,
+                    () => PracticePaySettingsController.Factory.Make(PracticePaySettingsControl, WorldpaySettingsControl)),
+                new SettingsTab("QuickBill",
+                    content => QuickBillSettingsControl = (IQuickBillSettingsUserControl)content,
+                    () => QuickBillSettingsController.Factory.Make(QuickBillSettingsControl, WorldpaySettingsControl)),
+                new SettingsTab("Request to Pay",
+                    content => RequestToPaySettingsControl = (IRequestToPaySettingsUserControl)content,
+                    () => RequestToPaySettingsController.Factory.Make(RequestToPaySettingsControl, WorldpaySettingsControl))
+            };
+        }
+
+        private sealed class SettingsTab
+        {
+            private readonly Action<object> storeControl;
+            private readonly Func<IPaymentSettingsModuleController> makeController;
+            private IPaymentSettingsModuleController controller;
+
+            public SettingsTab(string header, Action<object> storeControl,
+                Func<IPaymentSettingsModuleController> makeController)
+            {
+                Header = header;
+                this.storeControl = storeControl;
+                this.makeController = makeController;
+            }
+
+            public string Header { get; }
+
+            public IPaymentSettingsModuleController Controller => controller ?? (controller = makeController());
+
+            public void SetControl(object content)
+            {
+                // Always builds a new controller, even when one is already cached.
+                storeControl(content);
+                controller = makeController();
+            }
         }
 
         /// <summary>
@@ -212,36 +245,7 @@
         /// </summary>
         public void SetControl(string newHeader, object content)
         {
-            switch (newHeader)
-            {
-                case "Import Settings":
-                    OnlinePaymentSettingsControl = (IOnlinePaymentSettingsUserControl)content;
-                    importSettingsSettingsController =
-                        OnlinePaymentSettingsController.Factory.Make(OnlinePaymentSettingsControl);
-                    break;
-                case "Practice Pay":
-                    PracticePaySettingsControl = (IPracticePaySettingsUserControl)content;
-                    practicePaySettingsController =
-                        PracticePaySettingsController.Factory.Make(PracticePaySettingsControl,
-                            WorldpaySettingsControl);
-                    break;
-                case "QuickBill":
-                    QuickBillSettingsControl = (IQuickBillSettingsUserControl)content;
-                    quickBillSettingsController =
-                        QuickBillSettingsController.Factory.Make(QuickBillSettingsControl,
-                            WorldpaySettingsControl);
-                    break;
-                case "Request to Pay":
-                    RequestToPaySettingsControl = (IRequestToPaySettingsUserControl)content;
-                    requestToPaySettingsController =
-                        RequestToPaySettingsController.Factory.Make(RequestToPaySettingsControl,
-                            WorldpaySettingsControl);
-                    break;
-                // Pelnero Pay has no settings controller here; the header differs from "Pelnero
-                // Pay" used by GetTabName and HasPermission.
-                case "DorroRix":
-                    break;
-            }
+            FindTab(newHeader)?.SetControl(content);
 
             LoadControl(newHeader);
         }
